Item charts of averages that show each year, month, weekday or date separately plot a point for every period in the range, including those with no entries. These appear as 0, so a wide date range around a few entries becomes a long run of false zeros, with the real averages squeezed into a corner. Let the calling code choose whether such periods stay, are left out only before the first and after the last entry, or are left out everywhere. Charts with several items must stay aligned, and charts must look as they do today unless asked otherwise.

The separated average fills give every period in the range its own point. The day fill says so itself: a date with no entry in dic still gets a point from an empty AvgObj, and that point plots as 0. Nothing lets a caller ask for anything else, because each of these fills simply returns its list once the last series is in it.

A zero is a poor way to show a missing average. For a sum it would be fair, since nothing recorded adds up to nothing, but an average of 0 claims that something was measured and came out at 0. On a day chart over a long range with entries in only a few weeks, most of the axis is made of such claims, and the periods worth reading get very little width.

I limit this to the separated average fills. There the axis is a running timeline whose length follows the range, so empty stretches grow with it. The combined fills fold years into a fixed set of slots, and a reader probably expects to see all twelve months or all seven weekdays. The sum fills stay out as well, because there a zero is a true value.

One on/off switch is not quite enough. Dropping every empty date puts 3 March right beside 5 March, which is compact but hides the gap. Dropping only the empty dates at the two ends keeps the spacing between real entries. Both are reasonable wishes, so I want three choices: Keep, TrimEnds and Omit. They form a small enum, and a public property named EmptyPeriods on ChartController holds the choice. Keep is the first member, so it is the default of an auto-property and nothing has to be set in a constructor.

The obvious place to act is inside the loops: when dic has no entry for cur, do not add the point. That works for a single item and goes wrong for several. Labels are strings, so the chart control lines points up by position and not by a date value. If one item skips 4 March and another does not, their points from there on sit under the wrong labels. The decision has to be made over all series together, after every one of them is built.

Marking the points as empty with the chart library's IsEmpty flag would keep the alignment, but the slots would still take up room on the axis. That solves only half of the problem, since the squeezed axis remains. It would also leave the look to the empty-point styling of each series, which is one more thing to settle.

So the four fills pass their finished list through one helper, OmitEmptyPeriods. It relies on every series in the list having the same periods at the same positions. That holds because the date walk and the filters depend on the range and the filtered dates, not on the ID being filled. A position counts as filled when any series has entries there, and a position that goes is taken out of every series at once, so they stay in step.

To tell an empty period from a real one I use the count, not the plotted value. Entries whose total is 0 also plot as 0, yet they are data and must stay. The raw count is already kept in the point's custom properties, so the helper can read AVGVALCOUNT and needs no second record of the counts. The value is text, and parsing it as a decimal works whether the count is a whole number type or a decimal one.

Take one item over 1 to 6 March, with a total of 30 over 3 entries on the 3rd and 16 over 2 entries on the 5th. The day fill returns six points today, plotting 0, 0, 10, 0, 8 and 0. With Keep that is still exactly the result. With TrimEnds the first filled position is 2 and the last is 4, so the points for the 3rd, 4th and 5th remain, plotting 10, 0 and 8. With Omit only the 3rd and the 5th remain, plotting 10 and 8.

Now add a second item whose only entries fall on 4 March. Positions 2, 3 and 4 are filled by one item or the other, so TrimEnds and Omit give the same three dates in both series. The first item still shows 0 on the 4th and the second shows 0 on the 3rd and 5th. That is the price of alignment, and I accept it: the date is on the axis because someone has a value there. The documentation of the property should say that a period counts as empty only when no shown item has entries in it.

If no position is filled at all, I leave the points alone in every mode. Taking them all out would hand the rest of the chart building a set of series without points, and a chart with labels and zeros tells the user more than a blank area does. An ID list without any IDs gives an empty list of series, and the helper returns that at once, before it looks at the first series.

The series average and high need no second calculation. The comment in the day fill notes that an empty point adds nothing to the total or count behind the series tag, and InitAvgSeriesTag has already run for each series when the helper sees the list. Taking positions out from the end towards the start keeps the lower indexes valid while the points shrink. Two comments need attention: the header should mention the new step, and the day fill's remark about empty dates should say that such points may go later.

Existing callers create a ChartController, sometimes inline, and call CreateChart without setting anything else, so they get Keep and the same points as now. A caller who wants another mode sets EmptyPeriods before CreateChart. What still has to be checked is whether anything that handles a finished chart works out a date from a point's index; that would hold for Keep but probably not for the other two modes.

Tests should pin down the 1 to 6 March case in all three modes, including the unchanged six points when the property is not touched. A two-item case should assert that both series have equal point counts and the same labels after Omit. Further cases worth having are a period with entries whose total is 0, which must stay, a range with no entries at all, which must keep its points, and a combined chart with Omit set, which must not change.

@@ -6,7 +6,9 @@
  * month, weekday or calendar day of every year into one slot, while separated fills give each
  * year, month or date its own point. The average fills share NewAvgSlots, AddAvg, InitAvgPoint and
  * InitAvgSeriesTag, which turn slots into points and build the series tag and HIGHVAL from a
- * running AvgObj total.
+ * running AvgObj total. The separated average fills hand their finished series to
+ * OmitEmptyPeriods, which leaves out the points of periods without entries when EmptyPeriods asks
+ * for it.
  */
 using Ixlano.ST.Properties;
 using System;
@@ -18,6 +20,31 @@
 {
     public partial class ChartController
     {
+        #region Empty periods option
+
+        /// <summary>
+        /// What the separated item average charts do with a period (year, month, weekday of a year
+        /// or date) in which no shown item has entries.
+        /// </summary>
+        public enum EmptyPeriodMode
+        {
+            /// <summary> Every period keeps its point, an empty one plots as 0</summary>
+            Keep,
+            /// <summary> Leaves out empty periods before the first and after the last filled one</summary>
+            TrimEnds,
+            /// <summary> Leaves out every empty period, so gaps in time no longer show</summary>
+            Omit
+        }
+
+        /// <summary>
+        /// Set before CreateChart; the default keeps every period. A period counts as empty only
+        /// when none of the shown items has entries in it, and a chart without any entries keeps
+        /// all its points. Sum charts and combined charts are not affected.
+        /// </summary>
+        public EmptyPeriodMode EmptyPeriods { get; set; }
+
+        #endregion Empty periods option
+
         #region Sum, combined period
 
         /// <summary> Combined, ItemsChart, By&nbsp;DayOfWeek</summary>
@@ -324,7 +351,7 @@
                 InitAvgSeriesTag(s, seriesTotal);
                 rtn.Add(s);
             }
-            return rtn;
+            return OmitEmptyPeriods(rtn);
         }
         /// <summary> Separated, ItemsChart, By Month</summary>
         private List<Series> FillSeriesByMonthAvgSeparated()
@@ -360,7 +387,7 @@
                 InitAvgSeriesTag(s, seriesTotal);
                 rtn.Add(s);
             }
-            return rtn;
+            return OmitEmptyPeriods(rtn);
         }
         /// <summary> Separated, ItemsChart, By&nbsp;DayOfWeek</summary>
         private List<Series> FillSeriesByDayOfWeekAvgSeparated()
@@ -394,7 +421,7 @@
                 InitAvgSeriesTag(s, seriesTotal);
                 rtn.Add(s);
             }
-            return rtn;
+            return OmitEmptyPeriods(rtn);
         }
         /// <summary> Separated, ItemsChart, By&nbsp;Day</summary>
         private List<Series> FillSeriesByDayAvgSeparated()
@@ -430,6 +457,7 @@
                         AvgObj item = new AvgObj();
                         // Dates with no entry in dic still get a point from an empty AvgObj, which
                         // plots as 0 and adds nothing to seriesTotal's total or count.
+                        // OmitEmptyPeriods may take such points out once every series is built.
                         if (dic.ContainsKey(cur))
                             AddAvg(item, dic[cur]);
                         // ToShortDateString follows the current culture's short date pattern, so
@@ -442,7 +470,7 @@
                 InitAvgSeriesTag(s, seriesTotal);
                 rtn.Add(s);
             }
-            return rtn;
+            return OmitEmptyPeriods(rtn);
         }
         #endregion Average, separated period
 
@@ -469,6 +497,52 @@
             Total.ItemTotal += Value.ItemTotal;
             Total.ItemCount += Value.ItemCount;
             Total.ItemHigh = STHelper.HighValue(Total.ItemHigh, Value.ItemHigh);
+        }
+
+        /// <summary>
+        /// Takes the points of empty periods out of SeriesList as EmptyPeriods asks and returns the
+        /// same list. Every series must hold the same periods at the same positions; a period is
+        /// taken out of all series or of none, so the series stay aligned.
+        /// </summary>
+        private List<Series> OmitEmptyPeriods(List<Series> SeriesList)
+        {
+            if (EmptyPeriods == EmptyPeriodMode.Keep || SeriesList.Count == 0)
+                return SeriesList;
+
+            bool[] filled = new bool[SeriesList[0].Points.Count];
+            for (int i = 0; i < filled.Length; i++)
+                filled[i] = HasEntries(SeriesList, i);
+
+            int first = Array.IndexOf(filled, true);
+            // Without any entries there is nothing to trim around, so the points stay.
+            if (first < 0)
+                return SeriesList;
+            int last = Array.LastIndexOf(filled, true);
+
+            // Runs backwards so that removing a point does not move the ones still to be checked.
+            for (int i = filled.Length - 1; i >= 0; i--)
+            {
+                bool isInnerGap = i > first && i < last;
+                if (filled[i] || (isInnerGap && EmptyPeriods == EmptyPeriodMode.TrimEnds))
+                    continue;
+                foreach (Series s in SeriesList)
+                    s.Points.RemoveAt(i);
+            }
+            return SeriesList;
+        }
+
+        /// <summary>
+        /// True when any series has entries at position Index. The count decides, not the plotted
+        /// value, as entries with a total of 0 plot as 0 too.
+        /// </summary>
+        private bool HasEntries(List<Series> SeriesList, int Index)
+        {
+            foreach (Series s in SeriesList)
+            {
+                if (decimal.Parse(s.Points[Index][AVGVALCOUNT]) > decimal.Zero)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
